When usage lines have been accepted by the server but deleting them locally fails, the collector returns the old position. The lines still in the table are then sent again an hour later, so the server receives the same usage twice, and if the delete keeps failing, collection never gets past that batch.

Lines the server has accepted must never be collected again, even if the cleanup fails. Such a run should report the new position together with the server's reply, still log the error and still wait an hour. Reported rows left behind in the table are acceptable.

The order of events after the server call is what matters here. Once the result is OK, the method either returns straight away because of PreserveData, or deletes the reported rows and then returns the last primary key as PointInTime. The deletes sit directly in the method's outer try, so when one of them throws, control goes to the general catch, which returns lockInfo.LastPointInTime. The comment in that catch says as much: rows deleted before the failure are gone and the rest are reported again.

That treats two different situations as one. If something fails before the server has answered, keeping the old position is right, because nothing is known to have arrived. If a delete fails, the server has already said yes, and going back to the old position turns a local housekeeping problem into duplicate usage data. AggregateCount-style statistics suffer from that, since the receiving side probably has no reason to expect the same line twice.

Take a stored position of 5000 and 250 rows with keys 5001 to 5250. The flush happens once the batch holds more than 100 statements, so the first one covers 5001 to 5101 and the second 5102 to 5202. Suppose the second throws. Today the returned PointInTime is 5000, and the next run picks up the 149 rows from 5102 to 5250 that are still there, provided the failed batch removed nothing, and sends them again. With the new behaviour PointInTime is 5250, and the next run starts above that, whatever is left in the table.

The persistent case is worse. If the very first flush fails every time, say because of a lasting database problem that affects only deletes, the position stays at 5000 for good. The same lines go out every hour and newer rows beyond a full batch are never reached. Moving the position to 5250 lets collection proceed even though the cleanup does not.

The PreserveData branch already shows that this is a sound state. There the rows stay in the table on purpose and the key moves forward regardless, so a reported row that still exists below the position is something the collector lives with today. A failed cleanup can end in that same state. The price is that leftover rows are not picked up by a later cleanup, because deletes only go by the lines of the current request. I accept that: some stale rows cost little space, whereas double reporting spoils the numbers. A later sweep of everything below the position is not an option here, as it would also remove rows the server has asked to keep.

I considered deleting before sending, which would also prevent duplicates, but then a failed call would lose data, and the existing handling of a result that is not OK deliberately avoids that. I also considered declaring the position outside the outer try and letting the general catch return it. That is smaller, but the result would then carry no ResultFromServer, although the server did reply. How the base class weighs a missing reply when it stores the position still has to be checked, so I prefer a catch around the cleanup alone, where result is in scope and can be passed on.

The position is now needed in three places: the PreserveData return, the failed cleanup and the normal return. I work it out once, right after the server has accepted the lines, with the same expression as before. When there are no usage lines it still falls back to lockInfo.LastPointInTime, and in that case there is nothing to delete either, so an empty run behaves as it does now.

For a failed cleanup I keep the rest of the outcome as it is: the error goes to SoLogger, TimeToNextCollection is one hour and WasThisCollectionExhaustive is false. The hour matters because the general catch uses it to avoid hitting the same error over and over, and that reason holds equally for deletes. The normal path combines a false flag with a moved position whenever a batch is not exhaustive, so that pairing is nothing new. UsageStatsImplementation only starts this class through FireAndForget, so it needs no change.

The general catch stays for everything else, and its comment has to change because deletes no longer reach it. One gap remains that I cannot close from here: if the call itself throws after the server has stored the lines, for instance on a timeout, the client has no acceptance to act on and will send them again.

A test should let the server accept 250 lines and make the second flush throw, then check that PointInTime is 5250 rather than 5000, that the server reply is present, and that the delay is one hour. Two neighbouring cases belong next to it: a reply that is not OK must still return 5000 and delete nothing, and a successful cleanup must return 5250 with the usual delay.

@@ -38,6 +38,8 @@
         /// <see cref="CollectionResult.TimeToNextCollection"/> other than ZERO.
         /// when complete, the CS_Registry is updated to the last primary key in the
         /// batch, so the system will continue to collect from that point.
+        /// The same goes for a batch the server has accepted but that could not be deleted
+        /// afterwards; its rows may stay in the table, but they are not reported twice.
         /// </summary>
         /// <param name="lockInfo">This is the params needed by the method
         /// to do its job. The <see cref="CollectionLockInfo.LastPointInTime"/> value should
@@ -108,6 +110,12 @@
                     };
                 }
                
+                // From here on the server has accepted the lines, so the key moves past them no
+                // matter what happens to the rows in the table.
+                var pointInTime = request.UsageLines.Length > 0     // request.UsageLines is sorted by data
+                    ? request.UsageLines[request.UsageLines.Length - 1].PrimaryKey
+                    : lockInfo.LastPointInTime;
+
                 // When the server asks to keep the data, the key still moves forward, so these
                 // rows are not collected again even though they stay in the table.
                 if (result.AdditionalInfo.GetNamedBoolValue("PreserveData"))
@@ -115,51 +123,60 @@
                     return new CollectionResult
                     {
                         ResultFromServer = result,
-                        PointInTime = request.UsageLines.Length > 0     // request.UsageLines is sorted by data
-                            ? request.UsageLines[request.UsageLines.Length - 1].PrimaryKey
-                            : lockInfo.LastPointInTime,
+                        PointInTime = pointInTime,
                         TimeToNextCollection = exhaustive ? result.SuggestedNextCollection : TimeSpan.FromMinutes(1),
                         WasThisCollectionExhaustive = exhaustive,
                     };
                 }
 
                 // Cleanup
-                var deleteCommand = new BatchSave();
-                // Deletes go by primary key, one statement per reported line, and only for lines
-                // the server accepted.
-                foreach (var primaryKeys in request.UsageLines.Select(l => l.PrimaryKey)
-
-                                                 // request.UsageLines is sorted by data
-                    )
-                {
-                    deleteCommand.Add(S.NewDelete<WebAppUsageTableInfo>(primaryKeys));
-                    // A batch is flushed once it holds more than 100 statements, which is 101
-                    // deletes. For 1000 rows that is nine flushes of 101 and a final one of 91.
-                    if (deleteCommand.Count > 100)
-                    {
+                try
+                {
+                    var deleteCommand = new BatchSave();
+                    // Deletes go by primary key, one statement per reported line, and only for lines
+                    // the server accepted.
+                    foreach (var primaryKeys in request.UsageLines.Select(l => l.PrimaryKey))
+                    {
+                        deleteCommand.Add(S.NewDelete<WebAppUsageTableInfo>(primaryKeys));
+                        // A batch is flushed once it holds more than 100 statements, which is 101
+                        // deletes. For 1000 rows that is nine flushes of 101 and a final one of 91.
+                        if (deleteCommand.Count > 100)
+                        {
+                            QueryExecutionHelper.ExecuteNonQuery(deleteCommand);
+                            deleteCommand = new BatchSave();
+                        }
+                    }
+                    // Sends the remaining deletes. If there were no rows, no empty batch is executed.
+                    if (deleteCommand.Count > 0)
                         QueryExecutionHelper.ExecuteNonQuery(deleteCommand);
-                        deleteCommand = new BatchSave();
-                    }
-                }
-                // Sends the remaining deletes. If there were no rows, no empty batch is executed.
-                if (deleteCommand.Count > 0)
-                    QueryExecutionHelper.ExecuteNonQuery(deleteCommand);
+                }
+                catch (Exception ex)
+                {
+                    // Rows that could not be deleted stay in the table, below the new key.
+                    SoLogger.LogError<WebAppUsageCallHome>(ex);
+
+                    return new CollectionResult
+                    {
+                        ResultFromServer = result,
+                        PointInTime = pointInTime,
+                        TimeToNextCollection = TimeSpan.FromHours(1),
+                        WasThisCollectionExhaustive = false
+                    };
+                }
 
                 // Return results
                 return new CollectionResult
                 {
                     ResultFromServer = result,
-                    PointInTime = request.UsageLines.Length > 0     // request.UsageLines is sorted by data
-                        ? request.UsageLines[request.UsageLines.Length - 1].PrimaryKey
-                        : lockInfo.LastPointInTime,
+                    PointInTime = pointInTime,
                     TimeToNextCollection = exhaustive ? result.SuggestedNextCollection : TimeSpan.FromMinutes(1),
                     WasThisCollectionExhaustive = exhaustive,
                 };
             }
             catch (Exception ex)
             {
-                // Any exception, including one during the deletes, leaves the key where it was.
-                // Rows deleted before the failure are gone, and the rest are reported again.
+                // A failing delete is handled where it happens. Anything else that throws leaves
+                // the key where it was, so the same rows are collected again on the next try.
                 SoLogger.LogError<WebAppUsageCallHome>(ex);
 
                 // in case of errors we take a timeout of 1 hour before we try again.
